The menu auto-selection test claims that only enabled entries are asked. For a deactivated entry, though, it checks only the returned answer, so an entry that still acts while switched off would go unnoticed. Nothing covers an entry that is switched back on, or a disabled entry beside an enabled one. These cases should be pinned, because a wrongly asked entry moves the player's selection.

The present test calls AutoSelectionRepression.TryIsRepressed() with an active entry, sees the selection land on target, deactivates the entry's object and then asserts only that the next call returns false. At that moment the selection is still target from the first call. If a deactivated entry had its OnAutoSelect invoked anyway, it would select target again and nothing would look different. So the return value is pinned, but the side effect, which is what a player would notice, is not.

The fix inside that test is to clear the selection after the deactivation and before asking again. Take a faulty check that returns false but still invokes the listener. Under the present lines the assertion sees false and passes. With the selection cleared first, currentSelectedGameObject would be target where null is expected, and the test fails. With a correct check the selection stays null. I considered a counter in the listener, but that would also fix how many times an entry is invoked per call, which the test does not claim. The selection is the outcome that matters and the test already reads it. Activating the object again then has to give true and target once more, which catches an entry that is dropped for good when it goes inactive.

A single entry cannot show that a disabled one is passed over in favour of another, so that needs its own test with two entries, each selecting its own target. I let each entry take a turn as the only active one. With just one arrangement, a check that wrongly asks everyone could still pass if the enabled entry happened to be asked last, and a check that stops at the first entry it holds could pass if that was the enabled one. In the first turn the selection must be targets[0], in the second targets[1]. For a faulty check that asks both in a fixed order, the later one wins in both turns, so one of the two turns fails. The second turn also starts with targets[0] selected, so the selection really has to move.

The listeners are created in a loop, and a for variable is shared by all closures in C#. Each iteration therefore copies its target into a local, otherwise the lambda would index past the array by the time it runs. Cleanup follows the existing pattern: the entries, targets and root are destroyed immediately in finally, because the check is static and a leftover entry could answer in a later test.

I leave out the case of two active entries at once, since which of them wins is not something these lines settle. I am also relying on the component taking part again once its object is reactivated. That is probably how it tracks its enabled state, but it should be confirmed by running the tests, as its code lives elsewhere. No existing assertion is dropped or loosened.

@@ -110,7 +110,14 @@
 			Assert.True(AutoSelectionRepression.TryIsRepressed());
 			Assert.Same(target, EventSystem.current.currentSelectedGameObject);
 			entry.gameObject.SetActive(false);
+			// Cleared first, so a listener that still ran would show up as a selection.
+			EventSystem.current.SetSelectedGameObject(null);
 			Assert.False(AutoSelectionRepression.TryIsRepressed());
+			Assert.Null(EventSystem.current.currentSelectedGameObject);
+			// Switched back on, the entry is asked again.
+			entry.gameObject.SetActive(true);
+			Assert.True(AutoSelectionRepression.TryIsRepressed());
+			Assert.Same(target, EventSystem.current.currentSelectedGameObject);
 		}
 		finally
 		{
@@ -121,4 +128,39 @@
 			UnityEngine.Object.DestroyImmediate(root);
 		}
 	}
+
+	[Fact]
+	public void AutoSelectionRepressionPassesOverADisabledEntryBesideAnEnabledOne()
+	{
+		var root = new GameObject("Menu");
+		root.AddComponent<EventSystem>();
+		var targets = new[] { new GameObject("Target0"), new GameObject("Target1") };
+		var entries = new AutoSelectionRepression[targets.Length];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			// A local per entry: the listeners would otherwise all share the loop variable.
+			var target = targets[i];
+			entries[i] = new GameObject("Entry" + i).AddComponent<AutoSelectionRepression>();
+			entries[i].OnAutoSelect = new UnityEngine.Events.UnityEvent();
+			entries[i].OnAutoSelect.AddListener(() => EventSystem.current.SetSelectedGameObject(target));
+		}
+		try
+		{
+			// Each entry takes a turn as the only active one, so the order in which they are
+			// asked can't hide a disabled entry that still runs.
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i].gameObject.SetActive(true);
+				entries[1 - i].gameObject.SetActive(false);
+				Assert.True(AutoSelectionRepression.TryIsRepressed());
+				Assert.Same(targets[i], EventSystem.current.currentSelectedGameObject);
+			}
+		}
+		finally
+		{
+			foreach (var entry in entries) UnityEngine.Object.DestroyImmediate(entry.gameObject);
+			foreach (var target in targets) UnityEngine.Object.DestroyImmediate(target);
+			UnityEngine.Object.DestroyImmediate(root);
+		}
+	}
 }
